Once the player is within range of a spawner, that spawner rolls again every time the round-robin cursor comes back to it. With few spawners or a large step, this means many rolls per second. A single spot can fill with bears, wolves or villagers in a short time, because nothing stops a spawner that has just produced something from producing more. Level designers need a per-spawner rest period, set in seconds on the spawn manager. With the default of zero, spawning must behave exactly as it does now.

Update walks the cursor x forward step times per frame and wraps it to 0 after index n. For each visited spawner it compares the squared distance d from the cached position vspawns[x] to the player against dist. If d < dist, it draws rnd = Random.Range(1,280) and calls CreateBot. CreateBot then maps rnd to a bot name through three if-chains: fox spawners, regular spawners and village spawners. Each chain ends in a direct spawns[x].CreateBot (name, 0.4f) call. The only gate between "player is near" and "roll the dice" is the distance check. Nothing remembers when a given spawner last produced something.

The effect on spawn rate is easy to work out. Take dist = 2500 and step = 1, which is how the manager is configured in the example scene. With a single child spawner, n is 0, so x wraps back to 0 on every frame. That spawner rolls once per frame for as long as the player stands within 50 units. A regular spawner creates something for 14 of the 279 possible rolls, roughly one frame in twenty. At 60 frames per second that is about three bots a second from one point. With more spawners the per-point rate falls, because the cursor is shared. Still, the cursor only slows the rate down, and the designer has no way to turn it into a limit.

What I want is a public cooldown field in seconds. When a spawner actually creates something, it records the time before which it may not roll again. Update skips the roll for spawners that are still resting. The record is a float array, nextSpawnTime, with one entry per spawner, indexed like spawns, vspawns and gospawns. Start allocates it next to gospawns. A new float array starts at zero, and Time.time is never below zero, so every spawner is free to roll at the start.

The value should be recorded only when a bot or food item is really created, not on every roll. Otherwise a village spawner that rolls a 3 would go quiet for the whole cooldown without producing anything. That would quietly cut the spawn chance instead of spacing out the spawns. To catch exactly the "something was created" case, every spawns[x].CreateBot (…, 0.4f) call in the three chains goes through one small helper, SpawnCurrent. The helper makes the same call with the same name and the same 0.4f, and then sets nextSpawnTime[x] = Time.time + cooldown. The chains keep their conditions exactly as they are. Only the call on each branch changes, so the roll-to-bot mapping and the counts in the doc comment stay as they are.

I considered changing CreateBot to return a bool and setting the time in Update. CreateBot is also invoked by reflection with an object array of its two arguments. A changed return type would still work there, but every branch would need its own braces and return, and the chains would become harder to read. The helper keeps each branch to one line and puts the bookkeeping in one place. CreateBot's signature and void return stay as they are, so the reflective lookup by name and the Invoke with a SpawnBot and an int keep working.

CreateBot reads the field rnd rather than its randomNumber parameter, and it creates from spawns[x] while using its spawn parameter only for the spawner-type flags; the helper follows that: it spawns from spawns[x] and writes nextSpawnTime[x]. So when something is created, the helper always sets the cooldown on the spawner that produced it. I leave the parameter handling alone. Changing which values CreateBot reads would change what the reflective test call gets today, and that is not part of this task.

That reflective call also means CreateBot may run outside the normal Update path. The object is found in the scene, so Start has probably already run. To be safe, the helper writes the time only when nextSpawnTime is not null. A direct call that somehow comes before Start then spawns exactly as it does now and does not throw.

In Update, the condition becomes d < dist && Time.time >= nextSpawnTime[x]. While a spawner is resting, rnd is not drawn at all. With cooldown at its default of 0, the helper stores Time.time itself. Time.time does not change within a frame, so the >= comparison passes on the next visit, even if that visit comes in the same frame because step is larger than the number of spawners. With a zero cooldown, then, every spawner in range rolls on every visit, just as today, and the sequence of Random.Range calls is unchanged. Existing scenes that never set the field behave identically.

Consider one regular spawner in range, with dist = 2500, step = 1 and cooldown = 10. Today, a roll of 5 at time 4.0 creates a BotBear, and the next frame rolls again, possibly giving a BotWolf at 4.02. With the new lines, the 5 at 4.0 creates the bear and sets nextSpawnTime[0] to 14.0. Every frame until Time.time reaches 14.0 skips the roll, and the first roll after that may spawn again. A roll of 1 at 4.0 creates nothing under either version. In the new version it leaves nextSpawnTime[0] at its old value, so the spawner rolls again on its next visit.

Edge cases: a negative cooldown gives a time in the past, which works like 0 — no extra limit, not an error. Because the table is per spawner, a fox spawner resting after a BotFox does not hold back a regular spawner nearby. The cooldown runs on Time.time, so it follows Unity's time scale and freezes while the game is paused, which is what a designer would expect from "seconds of game time". The range check still uses the positions cached in Start, so I leave the file comment's note about moving spawners as it is. I add a sentence about the cooldown to the CreateBot summary and a word to the Update comment, since both describe when bots get made.

A test should pin down several things. With cooldown at 0, invoking CreateBot with the field rnd set to a spawning value should create a bot and leave the spawner free to roll on its next visit. With a positive cooldown, a spawning roll should set that spawner's next time about cooldown seconds ahead. A roll in the gaps, such as 1 or 279 on a regular spawner, should create nothing and leave its time untouched. A village spawner with horses disabled that rolls 27 should also start no cooldown, because nothing was created.

None of this touches dist, step, the spawns array or the chain conditions that callers and tests rely on. The new public field defaults to 0, so scenes that add the component from code, as the example does, need no changes.

@@ -13,11 +13,18 @@
 	/// </summary>
 	public float dist;
 	public int step;
+	/// <summary>
+	/// Seconds a spawner rests after it has created something before it may roll again. 0 keeps
+	/// every spawner in range rolling on each visit.
+	/// </summary>
+	public float cooldown;
 
 	public SpawnBot[] spawns;
 
 	Vector3[] vspawns;
 	GameObject[] gospawns;
+	// Per spawner, the Time.time before which it skips its roll.
+	float[] nextSpawnTime;
 	Transform playertr;
 
 	float d;
@@ -40,6 +47,8 @@
 		for (int i=0; i< spawns.Length; i++)
 			vspawns[i] = spawns[i].transform.position;
 
+		nextSpawnTime = new float[spawns.Length];
+
 		gospawns = new GameObject[spawns.Length];
 		for (int i=0; i< spawns.Length; i++)
 			gospawns[i] = spawns[i].gameObject;
@@ -49,6 +58,7 @@
 	/// Reads the roll from rnd and the spawner from spawns[x], which Update sets to the same values
 	/// it passes in. Fox spawners create something for 18 of the 279 possible rolls, regular
 	/// spawners for 14, and village spawners for 7 (villagers) plus 5 more when horses are enabled.
+	/// Only a roll that creates something starts the spawner's cooldown.
 	/// </summary>
 	void CreateBot(SpawnBot spawn, int randomNumber){
 
@@ -56,17 +66,17 @@
 		if (spawn.isItFoxSpawner) {
 
 			if (rnd == 5)
-				spawns[x].CreateBot ("BotBear", 0.4f);
+				SpawnCurrent ("BotBear");
 			else if (rnd == 6)
-				spawns[x].CreateBot ("BotWolf", 0.4f);
+				SpawnCurrent ("BotWolf");
 			else if (rnd > 24 && rnd < 36)
-				spawns[x].CreateBot ("BotFox", 0.4f);
+				SpawnCurrent ("BotFox");
 			else if (rnd == 13)
-				spawns[x].CreateBot ("BotBoar", 0.4f);
+				SpawnCurrent ("BotBoar");
 			else if (rnd == 15)
-				spawns[x].CreateBot ("BotHorse", 0.4f);
+				SpawnCurrent ("BotHorse");
 			else if (rnd > 18 && rnd < 23)
-				spawns[x].CreateBot ("FOOD1Grass", 0.4f);
+				SpawnCurrent ("FOOD1Grass");
 			
 			return;
 		}
@@ -75,17 +85,17 @@
 		// If regular spawner
 		if (!spawn.isSpawnerInVillage) {
 			if (rnd == 5 || rnd == 6)
-				spawns[x].CreateBot ("BotBear", 0.4f);
+				SpawnCurrent ("BotBear");
 			else if (rnd == 7 || rnd == 8)
-				spawns[x].CreateBot ("BotWolf", 0.4f);
+				SpawnCurrent ("BotWolf");
 			else if (rnd == 11 || rnd == 12)
-				spawns[x].CreateBot ("BotFox", 0.4f);
+				SpawnCurrent ("BotFox");
 			else if (rnd == 13 || rnd == 14)
-				spawns[x].CreateBot ("BotBoar", 0.4f);
+				SpawnCurrent ("BotBoar");
 			else if (rnd == 15 || rnd == 16)
-				spawns[x].CreateBot ("BotHorse", 0.4f);
+				SpawnCurrent ("BotHorse");
 			else if (rnd > 18 && rnd < 23)
-				spawns[x].CreateBot ("FOOD1Grass", 0.4f);
+				SpawnCurrent ("FOOD1Grass");
 			
 			return;
 		}
@@ -94,15 +104,27 @@
 
 		// Simple villagers
 		if (rnd > 17 && rnd < 25)
-			spawns[x].CreateBot ("BotMan", 0.4f);
+			SpawnCurrent ("BotMan");
 		// Horse
 		else if (spawn.spawnHorsesInVillage && rnd > 26 && rnd < 32) 
-			spawns[x].CreateBot ("BotHorse", 0.4f);
+			SpawnCurrent ("BotHorse");
+	}
+
+	/// <summary>
+	/// Creates botName at spawns[x] and starts that spawner's cooldown.
+	/// </summary>
+	void SpawnCurrent (string botName){
+		spawns[x].CreateBot (botName, 0.4f);
+
+		// Start allocates the cooldown table; a direct call before Start just spawns.
+		if (nextSpawnTime != null)
+			nextSpawnTime[x] = Time.time + cooldown;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Visits step spawners per frame, wrapping x to 0 after index n.
+		// Visits step spawners per frame, wrapping x to 0 after index n. Spawners still
+		// resting from their cooldown are skipped without rolling.
 		for (int j=0; j<step; j++){
 			x++;
 			if (x > n){
@@ -110,7 +132,7 @@
 
 			d = (vspawns[x] - playertr.position).sqrMagnitude;
 
-			if (d < dist){
+			if (d < dist && Time.time >= nextSpawnTime[x]){
 				// The integer overload excludes the maximum, so rnd ranges from 1 to 279.
 				rnd = Random.Range(1,280);
 				CreateBot(spawns[x], rnd);
